The per-page settings of an opened report do not all come from the same document. The page count and the print flags are read from the document the wrapper was created with. The X and Y offsets are read from the document the view currently holds. If the view's document changes while the wrapper lives on, page numbers are checked against the wrong page count, and print flags are read or set on a report that is no longer shown. Every member should follow the document the view is showing now.

Right now CnDocument has two routes to a document. The constructor stores the DocumentIO it is given in the documentIO field. AllPages, DocumentName, GetPrintPage and SetPrintPage all read that field. GetOffsetX, SetOffsetX, GetOffsetY and SetOffsetY skip it and go through this.view.viewCtl.DocumentIO on every call. The summary comment above GetOffsetX says so outright: offsets use the view's viewCtl.DocumentIO, and the print flags use the documentIO given to the constructor.

CnView builds its wrapper with new CnDocument(this, viewCtl.DocumentIO), so at that moment both routes lead to the same object. The trouble starts if viewCtl.DocumentIO is later replaced while the same CnDocument stays in use, which probably happens when the view loads another report into the same control. After that, one wrapper answers half its questions about one report and half about another. PageCheck is the worst spot. It validates against AllPages, which comes from the stored field, but the offset methods then index into the view's current document with that validated number.

Here is an example. The wrapper is made for a 3-page report, and the view then holds a 5-page one. GetOffsetX(5) fails PageCheck and throws Alvovia.CnView.Error.NotPage, even though page 5 is on screen and GetPageInfo(4) would work. Now reverse the sizes: the wrapper is made for a 3-page report and the view later holds a 2-page one. GetOffsetX(3) passes PageCheck and then calls GetPageInfo(2) on a 2-page document. That probably ends in an index failure instead of the NotPage error callers expect. GetPrintPage(2) in either case returns, or with SetPrintPage changes, the flag of a report that is no longer displayed.

One fix is to make the offsets use the stored field too, but that is the wrong direction. The offset setters already refresh viewCtl when page == this.view.Page, and this.view.Page is the page of whatever the view is showing now. So the offset code clearly means to work on the live document, and moving it onto a possibly stale one would break the repaint logic instead of fixing the mismatch. The view's current document is the only choice that keeps page numbers, repaints and values pointing at the same report.

So I will add one private accessor that returns this.view.viewCtl.DocumentIO, and route every member through it. It also writes that value back into documentIO. The field then keeps tracking the document actually in use instead of a leftover from construction. The constructor keeps its signature and still stores the value it receives, so the call in CnView compiles and behaves as before. At construction time the stored value and the live one are the same object anyway.

AllPages then reports the live page count, which means PageCheck checks against the same document the offset and print methods index into. Its comment, which accepts 1 through AllPages and rejects everything when AllPages is 0, stays true as written. DocumentName is obsolete but still public, so it follows the same accessor; otherwise it would be the last member reading a possibly stale report. GetPrintPage and SetPrintPage move onto the accessor as well. The four offset methods change only in that they name the accessor instead of reaching through view.viewCtl each time. Their conversions through ConvTwipsToUnit and ConvUnitToTwips, the (int) cast and the refresh condition stay exactly as they are. The summary comment that describes the split has to be rewritten, because it would otherwise document behaviour that no longer exists. The constructor's summary gains a note that the view also supplies the document every member reads.

For edge cases, nothing changes while the view keeps the document it had when the wrapper was created. Each member returns the same values and throws the same errors as today, because both routes reach one object. The public surface is unchanged: AllPages, DocumentName and the six page methods keep their names, parameters and return types, and the NotPage error key and the 1-based page numbering stay as they are. The only difference callers can see is the one wanted. After the view's document changes, AllPages, DocumentName and the print flags describe the report on screen, and page numbers are accepted or rejected by that report's page count. I am not adding a null check on viewCtl.DocumentIO. The offset methods already dereference it unguarded today, so no new assumption is introduced.

A test should build the wrapper around one document and then swap the view's DocumentIO for another with a different page count and different printOut flags. It should assert that AllPages returns the new count. It should check that the highest page of the new document is accepted by GetOffsetX and GetPrintPage, and that a page beyond it throws NotPage. Finally, it should confirm that SetPrintPage changes the flag on the new document and leaves the old document's flag alone.

@@ -14,36 +14,47 @@
 
 		/// <summary>
 		/// Internal, so only this assembly creates instances; the view supplies unit conversion,
-		/// the current page number and repainting.
+		/// the current page number, repainting and the document every member reads.
 		/// </summary>
 		internal CnDocument(CnView cnView, Alvovia.CxCommon.CoReportsFile.DocumentIO value) {
 			this.view = cnView;
 			this.documentIO = value;
 		}
 
+		/// <summary>
+		/// The document the view is showing now. The stored field is kept in step with it so that
+		/// page count, offsets and print flags always come from the same report.
+		/// </summary>
+		private Alvovia.CxCommon.CoReportsFile.DocumentIO CurrentDocumentIO {
+			get {
+				this.documentIO = this.view.viewCtl.DocumentIO;
+				return this.documentIO;
+			}
+		}
+
 		public int AllPages {
-			get { return this.documentIO.AllPages; }
+			get { return this.CurrentDocumentIO.AllPages; }
 		}
 
         [ EditorBrowsable(EditorBrowsableState.Never) ]
         [ Obsolete("今後はCnView.DocumentNameを使用してください。", false) ]
         public string DocumentName {
-			get { return documentIO.DocumentName; }
+			get { return this.CurrentDocumentIO.DocumentName; }
 		}
 
 		/// <summary>
-		/// Offsets are read and written through the view's viewCtl.DocumentIO, while the print
-		/// flags below use the documentIO given to the constructor.
+		/// Offsets and print flags are read and written through the view's current document, the
+		/// same one AllPages counts and PageCheck validates against.
 		/// </summary>
 		public long GetOffsetX(int page) {
 			PageCheck(page);
 
-			return this.view.ConvTwipsToUnit( this.view.viewCtl.DocumentIO.GetPageInfo(page -1).offset.X );
+			return this.view.ConvTwipsToUnit( this.CurrentDocumentIO.GetPageInfo(page -1).offset.X );
 		}
 		public void SetOffsetX(int page, long x) {
 			PageCheck(page);
 
-			this.view.viewCtl.DocumentIO.GetPageInfo(page -1).offset.X = (int)this.view.ConvUnitToTwips(x);
+			this.CurrentDocumentIO.GetPageInfo(page -1).offset.X = (int)this.view.ConvUnitToTwips(x);
 
 			// Only the page on screen is repainted; setting another page's offset just stores the
 			// new value.
@@ -55,12 +66,12 @@
 		public long GetOffsetY(int page) {
 			PageCheck(page);
 
-			return this.view.ConvTwipsToUnit( this.view.viewCtl.DocumentIO.GetPageInfo(page -1).offset.Y );
+			return this.view.ConvTwipsToUnit( this.CurrentDocumentIO.GetPageInfo(page -1).offset.Y );
 		}
 		public void SetOffsetY(int page, long y) {
 			PageCheck(page);
 
-			this.view.viewCtl.DocumentIO.GetPageInfo(page -1).offset.Y = (int)this.view.ConvUnitToTwips(y);
+			this.CurrentDocumentIO.GetPageInfo(page -1).offset.Y = (int)this.view.ConvUnitToTwips(y);
 
 			if(page == this.view.Page) {
 				this.view.viewCtl.Refresh();
@@ -70,12 +81,12 @@
 		public bool GetPrintPage(int page) {
 			PageCheck(page);
 
-			return documentIO.GetPageInfo(page -1).printOut;
+			return this.CurrentDocumentIO.GetPageInfo(page -1).printOut;
 		}
 		public void SetPrintPage(int page, bool print) {
 			PageCheck(page);
 
-			documentIO.GetPageInfo(page -1).printOut = print;
+			this.CurrentDocumentIO.GetPageInfo(page -1).printOut = print;
 		}
 
 		private void PageCheck(int page) {
